The service can only be started or stopped. An operator who wants the agent to stay quiet for a while, for instance during database maintenance, has to stop it completely, and coming back then repeats the whole startup. Let the service be paused and resumed from the Windows service manager. While paused it should take in no new messages, in local mode and in cloud mode alike, but messages already accepted should still be answered. Resuming should pick up again with the configuration already loaded. Stopping a paused service must work, and console mode should behave as it does today.

The constructor sets ServiceName and prepares the log folder, and it says nothing about which control commands the service accepts. ServiceBase leaves CanPauseAndContinue at false unless a class changes it, so the service manager offers no pause at all. The only way to quiet the agent is OnStop, which lets go of the queue and the connector for good. Coming back from that means a fresh OnStart, with everything it loads and builds.

What an operator needs is narrower than a stop: the intake should close while everything already built stays in memory. ServiceBase has the right hooks in OnPause and OnContinue, and they are called only when CanPauseAndContinue is true. That property has to be set before the service starts running, so the constructor is the natural place, right beside ServiceName. It also tells the service manager to enable the pause and resume commands, so no separate control channel is needed.

The two modes take messages in differently, so each needs its own way of closing. In local mode the webhook depends on ServicoContexto.Fila. OnStop already relies on the fact that clearing the shared objects makes the controllers answer 503, and I use the same effect by clearing only the queue reference. In cloud mode there is no published queue, and the connector is the intake, so pausing has to stop it. OnPause can do both without asking about the mode: clearing a reference that is already null is harmless, and the connector helper does nothing when there is no connector.

I considered having OnPause call OnStop and OnContinue call OnStart, which would be shorter. It would defeat the purpose, though, since resuming would again read the configuration and open the listener, and either of those can fail. I also considered stopping _fila on pause. Messages it has already accepted would then probably be lost, because the sender has been told they arrived. So I leave the private _fila running and withdraw only the published reference. The price is that a pause does not mean instant silence, as a few replies may still go out while the queue empties. I write that into the pause log line so that nobody doing maintenance is surprised.

For the connector I do not assume that Iniciar works on an instance that has been through Parar. OnStop drops its reference after Parar, and I keep that rule: resuming builds a new ConectorNuvemService from the same _config and _processador. The creation therefore moves from OnStart into IniciarConector, with the same three statements in the same order, and the teardown moves from OnStop into PararConector. The line saying that cloud mode is active now also appears on each resume, which is accurate.

Take local mode with two messages waiting when someone asks for a pause. Today the request is refused and a third message is taken in like the others. With the change, ServicoContexto.Fila becomes null, the two waiting messages are still worked off by _fila, and the third should get a 503. On resume, OnContinue publishes the same _fila again and a fourth message is accepted. In cloud mode, _conector goes from a running instance to null on pause and to a new running instance on resume.

Stopping while paused needs no special path. PararConector checks for null, so OnStop passes over a connector that the pause has already released, while _fila is still set and is stopped as usual. If starting the connector throws during a resume, ServiceBase records the error and leaves the service paused, so the operator can try again or stop it. Console mode only uses IniciarDebug and PararDebug, so it never reaches the new hooks.

A test should pin down that pausing in local mode clears ServicoContexto.Fila and that resuming restores the same instance, and that in cloud mode a pause followed by a stop calls Parar only once. Two things still have to be checked elsewhere. The webhook controller should read the shared queue once per request, so that a pause cannot fall between its check and its use. Whoever sends the webhook calls should also retry after a 503, because otherwise messages sent during a pause are simply missed.

@@ -2,7 +2,8 @@
  * Runs the agent's lifecycle. OnStart loads config.xml, builds the AI provider, the Evolution
  * client and the message processor, and creates the log tables in each company's database. It then
  * publishes the shared objects to ServicoContexto and starts either the cloud connector or the
- * local queue together with the OWIN webhook. OnStop tears down whatever was started. Log sends
+ * local queue together with the OWIN webhook. OnPause and OnContinue close and reopen the intake
+ * of messages without reloading anything. OnStop tears down whatever was started. Log sends
  * timestamped lines to OnLog subscribers and to a daily file. IniciarDebug and PararDebug let
  * console mode run the same start and stop path.
  */
@@ -42,6 +43,8 @@
         public WhatsAppWindowsService()
         {
             ServiceName = "DiamanteWhatsAppService";
+            // Must be set before the service runs. It enables OnPause and OnContinue.
+            CanPauseAndContinue = true;
             _logDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
             if (!Directory.Exists(_logDir)) Directory.CreateDirectory(_logDir);
         }
@@ -127,9 +130,7 @@
                     return;
                 }
 
-                _conector = new ConectorNuvemService(_config, _processador, Log);
-                _conector.Iniciar();
-                Log("Modo NUVEM ativo — conectado à VPS (só consultas, sem persona).");
+                IniciarConector();
             }
             else
             {
@@ -186,11 +187,7 @@
                 _fila = null;
             }
 
-            if (_conector != null)
-            {
-                _conector.Parar();
-                _conector = null;
-            }
+            PararConector();
 
             // Clearing these makes both controllers answer 503 after a stop. Processador and Log
             // are left set.
@@ -198,6 +195,43 @@
             ServicoContexto.Fila = null;
 
             Log("========== Serviço Diamante Agente WhatsApp parado ==========");
+        }
+
+        /// <summary>Pausa o recebimento de mensagens novas, mantendo a configuração e a fila na memória.</summary>
+        protected override void OnPause()
+        {
+            // Without a published queue the webhook answers 503. _fila itself keeps running, so
+            // messages accepted before the pause are still answered.
+            ServicoContexto.Fila = null;
+            PararConector();
+
+            Log("Serviço pausado: mensagens novas não são recebidas; as que já estão na fila ainda serão respondidas.");
+        }
+
+        /// <summary>Retoma o recebimento de mensagens com a configuração já carregada.</summary>
+        protected override void OnContinue()
+        {
+            if (_config.EhNuvem)
+                IniciarConector();
+            else
+                ServicoContexto.Fila = _fila;
+
+            Log("Serviço retomado.");
+        }
+
+        private void IniciarConector()
+        {
+            // A new instance every time, because PararConector discards the previous one.
+            _conector = new ConectorNuvemService(_config, _processador, Log);
+            _conector.Iniciar();
+            Log("Modo NUVEM ativo — conectado à VPS (só consultas, sem persona).");
+        }
+
+        private void PararConector()
+        {
+            if (_conector == null) return;
+            _conector.Parar();
+            _conector = null;
         }
 
         private void CarregarConfiguracao()
